The hunger, thirst and energy readouts go to full brightness once the level reaches 30, and then look exactly the same all the way down to zero. A player at 28 and a player at 3 get the same signal, even though an urgent level of 15 is already defined. At or below that urgent level, these three readouts should pulse steadily between full and half brightness, in step with each other, starting from full. Switched-off resources and the title animation must still hide them. Water, breath and money readouts should behave as they do today.

Today Update settles each readout in stages: it raises a low alpha to MinGUIAlpha, fades it by Game.dt / 5f, forces it to 1 when the level is at or below AlarmLevel, and finally zeroes it if the resource is off or TitleAnim.isOn is true. The alarm stage makes a single comparison, against AlarmLevel, which is 30. Below that the result is a flat 1 whatever the level is.

AlarmUrgentLevel is declared at 15 right beside AlarmLevel, but nothing in the readout stages consults it. That is the gap: the file has two degrees of alarm in its vocabulary and shows one. Thirst makes this matter most, since the player script drains it steadily through addWithoutCue, which raises no cue of its own, so the readout has to carry the warning.

Once a readout is pinned at full alpha there is no brighter state left to move to, so the stronger signal has to come from change over time. A pulse does that without touching colours or layout, which probably live in the UI code. It also keeps the whole decision inside the alpha values this class already owns, so whatever draws them needs no new information.

For the depth I reuse alarmLevelAlphaChange. The game code already swings its alert text alpha with that value, using one minus it as the low point, so the readouts dip as far as the text does. With it at 0.5 the pulse runs from 1 to 0.5, which stays well above the resting MinGUIAlpha of 0.3. An urgent readout is therefore never dimmer than a calm one that is merely idling.

I could add another if for each resource after the existing alarm stage, but the three resources already repeat the same four stages, and a fifth would make the ordering harder to follow. Hunger, thirst and energy differ only in their alpha, their level and their flag. I therefore put the decision in one helper that takes those and returns the new alpha, and Update calls it three times. The early returns also state the priority plainly: hidden first, then urgent, then alarm, then the ordinary fade.

The order of tests has to give the old answers everywhere outside the urgent range. Hiding is applied last today, so it wins over everything, and testing it first with a return is equivalent. The alarm overrides the floor and fade, so it can return before them. What remains is the floor, then the fade, then the cap at 1, in the same sequence as now, including the small undershoot below 0.3 that the next frame lifts back.

Take thirst at 10 with its flag on and the title animation off. Under the present lines the alpha is 1 on every frame. Under the new ones the first urgent frame gives 1. A quarter of a second into the pulse, PingPong of 0.5 gives 0.5 and the alpha is 0.75. At half a second it reaches 0.5, and at one second it is back to 1.

Thirst at 22 shows the boundary on the other side: it is above 15 and below 30, so both versions give a steady 1. Hunger at 60 with an alpha of 1 and a frame of 0.02 seconds fades to 0.996 in both. The urgent test uses less than or equal, matching the existing alarm comparison, so a level of exactly 15 pulses and 15.1 does not.

All three readouts share one clock. Separate clocks would let two urgent readouts drift against each other, which reads as flicker. When nothing is urgent the clock goes back to zero, so a fresh emergency always begins at full brightness rather than jumping to some arbitrary point in the cycle. A second resource that turns urgent while another is already pulsing joins at the current point, which is the price of keeping them in step.

A disabled resource must not drive that clock. Hunger and energy are enabled only in the full boat mode, so a low hunger value with its flag off should neither appear nor disturb the phase of thirst. That is why the urgent test takes the flag along with the level. The title animation is different: it hides the readouts but leaves the clock running, which is harmless because nothing is drawn from it.

The clock advances by Game.dt, the same step the fade uses, so the pulse follows game time just as the fade does. I wrap it with Mathf.Repeat at the pulse length so it never grows during a long stretch in the urgent range. Init sets it to zero with the other starting values, since the player script calls Init itself and a restart should not inherit an old phase.

Money, water and breath stay out of this. Money has no alarm comparison, so its floor, fade and cap stay as they are, now grouped together. Water keeps its pin at 30 and its cap, but it does not pulse: Init starts the supply at zero, so an urgent signal there would run from the first moment of play. Breath is only capped at this point, and I leave it so.

There is one interaction to accept. add flashes the readout to full alpha, and the player script calls it for energy with Game.dt, probably each frame while the player rests. If that runs after Update the energy readout holds steady at full; if it runs before, the pulse replaces the flash. Both are readable and neither changes the energy value. The same replacement applies to sums made through alpha, so I say so in that method's comment.

A test should pin levels of 15, just above 15, 30 and just above 30 with the flag on, then the same with the flag off and with the title animation running. It should also check that the pulse starts at 1, reaches 0.5 halfway, returns to 1, and restarts from 1 after a recovery. Any reader that treats an alpha of exactly 1 as its alarm test would notice the change, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks the player's survival resources and how visible each GUI readout is. Values change
  * through addWithoutCue, or through add, which also flashes the matching readout to full alpha.
  * Update clamps every value to 0–100 and fades readouts back toward MinGUIAlpha. gold, water and
- * the water and money alphas are static, so every instance shares them.
+ * the water and money alphas are static, so every instance shares them. At or below
+ * AlarmUrgentLevel the hunger, thirst and energy readouts pulse instead of holding at full alpha.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     public const float MinGUIAlpha = 0.3f;
     public const float AlarmLevel = 30f;
     public const float AlarmUrgentLevel = 15f;
+
+    /// <summary>
+    /// Seconds of game time an urgent readout takes to dim and return to full alpha.
+    /// </summary>
+    public const float UrgentPulseTime = 1f;
 
     public const float MinResourceLevelToLoad = 20f;
 
@@ -51,6 +57,9 @@
     public const float AlertYouAreFullMax = 4f;
     public const float AlertNoSoulPointsMax = 4f;
 
+    // Position within the current pulse, shared so that all urgent readouts pulse in step.
+    float urgentPulseTimer;
+
     bool inited;
     // Use this for initialization
     private void Start()
@@ -81,6 +90,8 @@
         hungerAlpha = MinGUIAlpha;
         breathAlpha = 0f;
         energyAlpha = MinGUIAlpha;
+
+        urgentPulseTimer = 0f;
 
         inited = true;
 
@@ -115,51 +126,78 @@
         if (energy < 0f)
             energy = 0f;
 
-        // Floors are applied before the fade, so an alpha can end a frame slightly under 0.3 and
-        // is lifted back on the next frame. Water and breath alphas are never floored or faded
-        // here.
-        if (hungerAlpha < MinGUIAlpha)
-            hungerAlpha = MinGUIAlpha;
-        if (thirstAlpha < MinGUIAlpha)
-            thirstAlpha = MinGUIAlpha;
-        if (energyAlpha < MinGUIAlpha)
-            energyAlpha = MinGUIAlpha;
+        // Money has no alarm level, so its readout is only floored, faded and capped.
         if (moneyAlpha < MinGUIAlpha)
             moneyAlpha = MinGUIAlpha;
-
-        // Fades at 0.2 per second of game time, so going from 1 back to 0.3 takes 3.5 seconds.
-        if (hungerAlpha > MinGUIAlpha)
-            hungerAlpha -= Game.dt / 5f;
-        if (thirstAlpha > MinGUIAlpha)
-            thirstAlpha -= Game.dt / 5f;
-        if (energyAlpha > MinGUIAlpha)
-            energyAlpha -= Game.dt / 5f;
         if (moneyAlpha > MinGUIAlpha)
             moneyAlpha -= Game.dt / 5f;
-
         if (moneyAlpha > 1f)
             moneyAlpha = 1f;
-        // At or below AlarmLevel (30) the readout is pinned at full alpha every frame, overriding
-        // the fade.
+
+        // Water and breath alphas are never floored or faded here. Water is pinned at full alpha
+        // at or below AlarmLevel (30) but never pulses, because Init starts the supply at 0.
         if (waterAlpha > 1f || water <= AlarmLevel)
             waterAlpha = 1f;
-        if (hungerAlpha > 1f || hunger <= AlarmLevel)
-            hungerAlpha = 1f;
-        if (thirstAlpha > 1f || thirst <= AlarmLevel)
-            thirstAlpha = 1f;
         if (breathAlpha > 1f)
             breathAlpha = 1f;
-        if (energyAlpha > 1f || energy <= AlarmLevel)
-            energyAlpha = 1f;
-
-        // Applied last, so a disabled resource or the title animation hides the readout even when
-        // the alarm has pinned it.
-        if (!isHungerOn || TitleAnim.isOn)
-            hungerAlpha = 0f;
-        if (!isThirstOn || TitleAnim.isOn)
-            thirstAlpha = 0f;
-        if (!isEnergyOn || TitleAnim.isOn)
-            energyAlpha = 0f;
+
+        float urgentAlpha = advanceUrgentPulse();
+        hungerAlpha = readoutAlpha(hungerAlpha, hunger, isHungerOn, urgentAlpha);
+        thirstAlpha = readoutAlpha(thirstAlpha, thirst, isThirstOn, urgentAlpha);
+        energyAlpha = readoutAlpha(energyAlpha, energy, isEnergyOn, urgentAlpha);
+    }
+
+    /// <summary>
+    /// A disabled resource is never urgent, so it cannot keep the shared pulse running.
+    /// </summary>
+    bool isUrgent(float level, bool isOn)
+    {
+        return isOn && level <= AlarmUrgentLevel;
+    }
+
+    /// <summary>
+    /// Returns this frame's alpha for urgent readouts and moves the pulse on. The alpha runs from
+    /// 1 down by alarmLevelAlphaChange and back once per UrgentPulseTime.
+    /// </summary>
+    float advanceUrgentPulse()
+    {
+        // Rewind while nothing is urgent, so the next pulse starts at full alpha.
+        if (!isUrgent(hunger, isHungerOn) && !isUrgent(thirst, isThirstOn) && !isUrgent(energy, isEnergyOn))
+        {
+            urgentPulseTimer = 0f;
+            return 1f;
+        }
+
+        float dip = Mathf.PingPong(urgentPulseTimer * 2f / UrgentPulseTime, 1f);
+        urgentPulseTimer = Mathf.Repeat(urgentPulseTimer + Game.dt, UrgentPulseTime);
+        return 1f - alarmLevelAlphaChange * dip;
+    }
+
+    /// <summary>
+    /// Returns the next alpha of a hunger, thirst or energy readout.
+    /// </summary>
+    float readoutAlpha(float current, float level, bool isOn, float urgentAlpha)
+    {
+        // Checked first, so a disabled resource or the title animation hides the readout even
+        // when an alarm would show it.
+        if (!isOn || TitleAnim.isOn)
+            return 0f;
+
+        // Both alarm stages override the fade: a pulse when urgent, otherwise steady full alpha.
+        if (isUrgent(level, isOn))
+            return urgentAlpha;
+        if (level <= AlarmLevel)
+            return 1f;
+
+        // The floor is applied before the fade, so an alpha can end a frame slightly under 0.3
+        // and is lifted back on the next frame.
+        if (current < MinGUIAlpha)
+            current = MinGUIAlpha;
+        // Fades at 0.2 per second of game time, so going from 1 back to 0.3 takes 3.5 seconds.
+        if (current > MinGUIAlpha)
+            current -= Game.dt / 5f;
+
+        return Mathf.Min(current, 1f);
     }
 
     public void add(ResourceType resource, float value)
@@ -190,7 +228,8 @@
 
     /// <summary>
     /// Adds value to the stored alpha and returns the sum without limiting it; Update's caps and
-    /// floors act on the next frame. Unhandled types return 0.
+    /// floors act on the next frame, and the pulse of an urgent readout replaces the sum.
+    /// Unhandled types return 0.
     /// </summary>
     public float alpha(ResourceType resource, float value)
     {
